The preset materials tabs can only show as many materials as there are sample spheres. If a category holds more presets than that, the extra ones never appear and nobody can pick them, with no hint that they exist. Let users move forwards and backwards through a category in pages, using buttons wired up in the scene, with an optional indication of the current page. Choosing another category or resetting the UI should return to the first page. Categories that fit on one page should look as they do now, and panels without paging controls must keep working.

The preset row is filled at the end of ChangePresetCategory by two loops. The first walks `i` from 0 while it is below both `_activeMaterials.Length` and `_samples.Length`, and gives sample `i` material `i`. The second starts at `_activeMaterials.Length` and disables every sample from there to the end of the row. Both loops use one index for two things, the slot in the row and the position in the preset array, and that is the root of the limitation.

Take six samples and fourteen materials. The first loop hands out materials 0 to 5 and stops because the samples have run out. The second starts at 14, which is already past 6, so it does nothing. Materials 6 to 13 are in the serialized array but no sequence of calls to this code puts them on a sphere. The existing comment says as much: the extra materials are not shown. Someone who adds a seventh metal in the inspector gets no warning and no seventh metal.

One way out is to create more sample objects until every material has one. I don't want that, because the row is a fixed set of slots that this class fills, and growing it would make the layout depend on how long each preset array is. A scroll view has a similar problem and needs a larger scene rework. Paging keeps the slots as they are and changes only which part of the array they show, which fits a class that already refills the same slots whenever the category changes.

So I separate the slot from the material position. A page index is stored beside `_activeMaterials`, and ShowPresetPage computes the first material as the page index times the number of samples. Each slot then takes the material at that offset plus its own index, or is disabled when that position falls beyond the array. With six samples and fourteen materials, page 0 shows 0 to 5, page 1 shows 6 to 11, and page 2 shows 12 and 13 and disables the last four slots.

For page 0 the offset is zero, so the outcome is what the two loops produce today. Six samples and four materials still give materials 0 to 3 to samples 0 to 3 and disable samples 4 and 5, in the same order. That matters because most categories may well fit on one page, and they should not change at all. A previously disabled slot has to come back to life when it receives a material; the present code already relies on SetMaterial for that when moving from a short category to a longer one, so paging back from a partly filled last page probably needs nothing further, though it is worth checking in the scene.

The page count is a rounded-up integer division, with a minimum of one. Fourteen over six gives three, twelve over six gives exactly two, and an empty category still counts as one page of disabled slots. The case of zero samples needs its own answer, since the division would otherwise throw where the present loops simply do nothing. I return one page there, which keeps a container without children as harmless as it is now.

Stepping past either end could wrap around or stop. I choose to stop. With a page label and buttons that disappear at the ends, a user can tell when they have seen everything, whereas wrapping makes a long category feel endless. The step clamps its target and refills only when the page really changes, so a button that stays visible because nobody assigned it in the inspector is still safe to press on the last page.

There is one state in which paging has nothing to work on: `_activeMaterials` is null until a real category has been chosen. The two button handlers are public and can be wired to anything, so StepPresetPage returns straight away in that state. I keep that check in the step rather than in ShowPresetPage, because a category change has just selected its array and shouldn't silently swallow a setup mistake that shows up as an exception today.

A category change always opens on the first page. Remembering a page for each category is possible, but it needs four indices and makes the tabs less predictable. Keeping the old index across a change would be plainly wrong: page 2 of a fourteen-item category means nothing in one with four items, and every slot would be disabled.

Reset needs more care. ResetUI asks for the NonMetals category, and its own comment notes that the call returns early when NonMetals is already current. If the user has paged to the third page of NonMetals and then resets, the category call does nothing and the row would stay on the third page. I therefore show page 0 explicitly after that call, but only when the index isn't already 0. If the category did change, the index is 0 by then, so the samples are not filled twice, and a reset from the first page leaves them untouched as it does now. The swap manager calls ResetUI itself, so this path is reached from outside the panel too.

Reopening the presets panel is different. ChangePanelMode passes the category that is already current, so the no-change check returns at once and the samples keep their contents. That now includes the page, which seems right to me: going back to the main header and returning should not lose the user's place. The comment there credits the last category change alone for what the samples hold, which stops being accurate, so I correct it to mention page changes as well.

Paging does not touch the chosen paintbrush. A sample passes SelectMaterial a new Material built from its renderer's shared material, so putting a different preset on that sphere later should not alter what the user has already picked. The new code writes only to the samples, the page index and the paging controls, so neither the preview nor the stored paintbrush is affected by turning a page.

The controls are four serialized references: a parent object, the two buttons and a text for the position. All of them are optional and checked before use, in the same spirit as `_materialSphereContainer`, so an existing scene with nothing assigned runs exactly as before, though its extra materials stay out of reach until the buttons are hooked up. The parent is active only when there is more than one page. I note on the field that it belongs inside the preset panel, because a reset updates it even while the main header is showing, and it should be hidden along with its panel. I use GameObject for the buttons, since all I need is to show or hide them.

A test should pin down the fourteen-over-six case on all three pages, including the four disabled slots at the end, and twelve over six, where an off-by-one would produce an empty third page. It should also check that stepping before page 0 or past the last page changes nothing, that a new category starts at page 0, and that a reset on page 2 of NonMetals returns to page 0. A four-item category should keep its present layout with the paging parent inactive, and the whole sequence should run with none of the four references assigned.

@@ -79,6 +79,22 @@
         [FormerlySerializedAs("matte")] [SerializeField] private Material[] _matte;
         [FormerlySerializedAs("gloss")] [SerializeField] private Material[] _gloss;
 
+        /// <summary>
+        /// Optional: parent of the paging controls, active only while the current category needs
+        /// more than one page. Place it inside the preset materials panel so it hides with it.
+        /// </summary>
+        [Header("Preset Materials Paging")]
+        [SerializeField] private GameObject _presetPagingControls;
+        /// <summary>
+        /// Optional: hidden on the first page. Wire it to OnPreviousPresetPageButtonPressed.
+        /// </summary>
+        [SerializeField] private GameObject _previousPresetPageButton;
+        /// <summary>
+        /// Optional: hidden on the last page. Wire it to OnNextPresetPageButtonPressed.
+        /// </summary>
+        [SerializeField] private GameObject _nextPresetPageButton;
+        [SerializeField] private TextMeshProUGUI _presetPageText;
+
         [Header("No Material Text")]
         [SerializeField] private GameObject _noMaterialText;
         [Header("Material Text")]
@@ -122,6 +138,11 @@
         /// chosen.
         /// </summary>
         private Material[] _activeMaterials;
+        /// <summary>
+        /// Zero-based page of _activeMaterials shown by the samples; one page holds as many
+        /// materials as there are samples.
+        /// </summary>
+        private int _presetPageIndex;
 
         // ReSharper disable once NotAccessedField.Local
         private MaterialPanelMode _materialPanelMode = MaterialPanelMode.None;
@@ -192,8 +213,13 @@
                 _materialSphereContainer.SetActive(false);
             }
 
-            // Returns early if NonMetals is already current, leaving its samples as they are.
+            // Returns early if NonMetals is already current, leaving its samples and page as they
+            // are, so a later page is taken back to the first one here.
             ChangePresetCategory((int)PresetCategory.NonMetals);
+            if (_presetPageIndex != 0)
+            {
+                ShowPresetPage(0);
+            }
             // Switches the create panel and graphic on and the previous custom panel off. The next
             // line then overwrites the stored sub-mode with CustomMaterial without touching the
             // graphics. ChangePanelMode later re-derives both custom graphics from that stored
@@ -258,20 +284,25 @@
                     break;
             }
 
-            // Fills as many samples as both arrays allow. With 6 samples and 4 materials, samples
-            // 0 to 3 get materials 0 to 3.
-            for (int i = 0; i < _activeMaterials.Length && i < _samples.Length; i++)
-            {
-                _samples[i].SetMaterial(_activeMaterials[i]);
-            }
-
-            // Disables the leftover slots, which are samples 4 and 5 in that example. When there
-            // are more materials than samples this loop does not run, and the extra materials are
-            // not shown.
-            for (int i = _activeMaterials.Length; i < _samples.Length; i++)
-            {
-                _samples[i].Disable();
-            }
+            // A page index is only meaningful within one category, so each one opens on its first
+            // page.
+            ShowPresetPage(0);
+        }
+
+        /**
+         * Called when the next page button is pressed on the preset materials panel
+         */
+        public void OnNextPresetPageButtonPressed()
+        {
+            StepPresetPage(1);
+        }
+
+        /**
+         * Called when the previous page button is pressed on the preset materials panel
+         */
+        public void OnPreviousPresetPageButtonPressed()
+        {
+            StepPresetPage(-1);
         }
 
         public void SelectMaterial(Material material)
@@ -515,7 +546,7 @@
                 case MaterialPanelMode.PresetMaterials:
                     _headerText.text = "Swap Material - Presets";
                     // Passes the category that is already current, so the no-change check returns
-                    // at once and the samples keep whatever the last real category change set.
+                    // at once and the samples keep whatever the last category or page change set.
                     ChangePresetCategory((int)_currentPresetCategory);
                     break;
                 case MaterialPanelMode.CustomMaterials:
@@ -531,6 +562,66 @@
             }
         }
 
+        //Moves by the given number of pages, stopping at the first and last page
+        private void StepPresetPage(int step)
+        {
+            // No category has been chosen yet, so there is nothing to page through.
+            if (_activeMaterials == null) { return; }
+
+            int newPageIndex = Mathf.Clamp(_presetPageIndex + step, 0, GetPresetPageCount() - 1);
+            if (newPageIndex != _presetPageIndex)
+            {
+                ShowPresetPage(newPageIndex);
+            }
+        }
+
+        //Fills the samples with one page of the active preset materials and disables the leftover slots
+        private void ShowPresetPage(int pageIndex)
+        {
+            _presetPageIndex = pageIndex;
+
+            // With 6 samples and 14 materials, page 2 starts at material 12: samples 0 and 1 get
+            // materials 12 and 13, and samples 2 to 5 are disabled.
+            int firstMaterialIndex = _presetPageIndex * _samples.Length;
+            for (int i = 0; i < _samples.Length; i++)
+            {
+                int materialIndex = firstMaterialIndex + i;
+                if (materialIndex < _activeMaterials.Length)
+                {
+                    _samples[i].SetMaterial(_activeMaterials[materialIndex]);
+                }
+                else
+                {
+                    _samples[i].Disable();
+                }
+            }
+
+            UpdatePresetPagingControls();
+        }
+
+        //Number of pages the active preset materials need, which is never less than one
+        private int GetPresetPageCount()
+        {
+            if (_samples.Length == 0) { return 1; }
+
+            // Rounds up so that a partly filled last page is counted.
+            return Mathf.Max(1, (_activeMaterials.Length + _samples.Length - 1) / _samples.Length);
+        }
+
+        //Matches the optional paging controls to the current page
+        private void UpdatePresetPagingControls()
+        {
+            int pageCount = GetPresetPageCount();
+
+            if (_presetPagingControls != null) { _presetPagingControls.SetActive(pageCount > 1); }
+
+            if (_previousPresetPageButton != null) { _previousPresetPageButton.SetActive(_presetPageIndex > 0); }
+
+            if (_nextPresetPageButton != null) { _nextPresetPageButton.SetActive(_presetPageIndex < pageCount - 1); }
+
+            if (_presetPageText != null) { _presetPageText.text = $"{_presetPageIndex + 1} / {pageCount}"; }
+        }
+
         //Ensures the UI is on the correct main menu panel as well as shows or hides it based on the main interaction menu mode
         private void OnMenuModeChanged(InteractionMenuMode newMenuMode)
         {
